Looking up allergy entries the way users actually enter them is awkward today. This data access class only finds rows by ALLERGYID or through a where clause the caller writes by hand. There is no ready way to find rows by ALLERGYCODE, or to turn what a user types into matching rows by spell code, code or name. There is also no way to learn whether a code is already taken before saving. Every caller ends up building LIKE text itself. These lookups belong with the table and should bind their values as parameters. Existing methods must behave exactly as now.

The class maps T_LEECHDOM_ALLERGY to TLeechdomAllergyData and offers two kinds of read. GetByPrimaryKey binds @ALLERGYID. GetAll and Get take an order-by list and a where clause as raw text and glue them onto a fixed SELECT. Anything beyond the key therefore has to be phrased by the caller as SQL text. The business layer wraps these calls one to one, passing whereClause, orderBy and sqlText straight through. So that text probably ends up assembled in rules code or UI code, far from the table.

For this table the lookups that matter are obvious from its columns. ALLERGYCODE is the code staff know. SPELLNO is the short spell code typed into pick lists. ALLERGYNAME is what people read. A user typing "qm" into an allergy picker expects rows whose spell code starts with QM. Today that means a caller writes something like Get("SPELLNO LIKE 'QM%'"), handling upper case, wildcards and apostrophes in the typed text on its own. A name containing an apostrophe makes such hand-built text fall apart. A typed % or _ silently becomes a wildcard.

The same holds for codes. Insert's own comment says a duplicate key or constraint failure comes back as a LogonException. The key is ALLERGYID, though, and nothing in the class checks ALLERGYCODE. Whether the table has a unique constraint on the code still has to be checked; probably it does not. Either way a caller cannot ask "is this code already used by another row" before saving without writing its own COUNT query through Get's replacement-SELECT path. That path does not fit well, because GetData would try to read the five named columns from a count.

I am going to add three public lookups. ExistsAllergycode(allergycode, excludeAllergyid) answers the duplicate question. Search(keyword) serves pick lists. GetByAllergycode(allergycode) fetches by code. All three bind their values through QueryParameterCollection, exactly as Insert, Update, Delete and GetByPrimaryKey already do. I considered simply documenting where clauses for callers to pass to Get. That would leave the escaping and the upper-casing in every caller, and it keeps values inside SQL text. The parameterised style already exists in this class, so extending it is the natural fit.

The SELECT column list is currently spelled out in full three times: in GetAll, in Get and in GetByPrimaryKey. The new methods need it three times more. I pull it into one private constant, SelectText, and use it in all six places. The three existing lines produce exactly the same strings as before. GetAll with no arguments still runs the plain SELECT. Get still appends whereClause and orderBy. GetByPrimaryKey still appends " WHERE ALLERGYID=@ALLERGYID". The worked example in GetAll's comment stays true word for word.

The new methods each need the read-all-rows loop. GetAll and Get carry that loop inline with their own list variable. I leave those two untouched so their bodies do not move, and add a small private ReadList(sqlText, Params) for the new code. It builds an EntityList, calls the existing GetData for each row, and closes the reader in a using block. It calls data.ExecuteReader(sqlText) when there are no parameters and data.ExecuteReader(sqlText, Params) otherwise. Both forms are already used in this class, so I do not rely on the driver accepting a null collection.

Search works like this. The keyword is trimmed, and null counts as empty. An empty keyword returns every row ordered by SPELLNO, then ALLERGYNAME, so a picker opened with nothing typed shows the whole list in a stable order. Otherwise the keyword goes through EscapeLike. That helper doubles the backslash and puts a backslash before % and _. Each LIKE in the query carries ESCAPE '\', so typed wildcards match only themselves. I do not touch '[' because not every database accepts the escape character before it.

The query matches UPPER(SPELLNO) against the upper-cased keyword plus a trailing %. It matches ALLERGYCODE against the keyword plus a trailing %. It matches ALLERGYNAME against the keyword wrapped in % on both sides. Prefix matching on spell code and code is how such pickers are normally used. A contains-match on the name lets someone type part of a drug name. The code comparison is left to the database's collation rather than forced to upper case, since codes may be mixed-case.

Take Search("qm"). Under the present class there is no such call. Under the new lines it binds @SPELLNO to "QM%", @ALLERGYCODE to "qm%" and @ALLERGYNAME to "%qm%", with ORDER BY SPELLNO,ALLERGYNAME. Take Search(" 10% ") instead. The keyword becomes "10%" after trimming and "10\%" after escaping. @ALLERGYCODE is then "10\%%", which matches codes starting with the literal three characters 1, 0, %. It does not match every code starting with 10.

ExistsAllergycode runs SELECT COUNT(*) with ALLERGYCODE=@ALLERGYCODE. When excludeAllergyid is not empty, it adds AND ALLERGYID<>@ALLERGYID, so a row being edited does not count against itself. The count is read from the first column of the first row through the reader, because ExecuteReader is the only read method this class already calls. The method returns true when the count is above zero and false otherwise, including when the reader yields nothing. A null code compares as ALLERGYCODE=NULL, which never holds, so it returns false. That is the honest answer, since no row can share a code that is absent.

GetByAllergycode returns an EntityList ordered by ALLERGYID rather than a single entity. The code is not the key, and GetByPrimaryKey's habit of keeping only the last row would hide duplicates. An unknown code gives an empty list, not null. Every new public method follows the file's error handling and rethrows any exception as a LogonException carrying the original message and inner exception. Callers therefore keep catching the one type they catch today.

The comments need to match. The class header gains a sentence naming the code lookup, the keyword search and the duplicate-code check. Insert's summary gains a line saying ALLERGYCODE is not checked there and that ExistsAllergycode can be asked first. Nothing else in the existing comments becomes false.

Compatibility is straightforward. No existing signature, SQL string, parameter name or return value changes. The rules class constructs the DAO with its IDataAccess and calls Insert, Update, Delete, GetAll, Get and GetByPrimaryKey exactly as before, and gets the same results.

Tests should pin down several things. GetAll(), Get(where, order, null) and GetByPrimaryKey(id) still send byte-identical SQL. Search with null, empty and blank input returns all rows ordered by SPELLNO then ALLERGYNAME. Search("qm") finds a row whose SPELLNO is "QMS" and one whose name contains "qm", but not a row whose code merely contains "qm" in the middle. A keyword containing % or _ matches only literally. ExistsAllergycode returns false for a row checked against its own id and true once a second row shares the code. GetByAllergycode returns an empty list for an unknown code.

@@ -2,7 +2,9 @@
  * Maps rows of the T_LEECHDOM_ALLERGY table to TLeechdomAllergyData entities and writes entities
  * back, with every query sent through the IDataAccess given to the constructor. Readers yield rows
  * that the private GetData turns into entities, and the list and key lookups collect those
- * entities. Insert, Update and Delete build parameterised statements and return the affected-row
+ * entities. Rows can also be fetched by ALLERGYCODE, searched by a typed keyword that matches the
+ * start of SPELLNO or ALLERGYCODE or any part of ALLERGYNAME, and checked for a code already in
+ * use. Insert, Update and Delete build parameterised statements and return the affected-row
  * count. Any exception from a query method is rethrown as a LogonException that keeps the original
  * message and inner exception.
  */
@@ -25,6 +27,11 @@
 		/// </summary>
 		private IDataAccess data;
 
+		/// <summary>
+		/// The five columns GetData reads by name, shared by every SELECT this class builds.
+		/// </summary>
+		private const string SelectText = "SELECT ALLERGYCODE,ALLERGYID,ALLERGYNAME,MARK,SPELLNO FROM T_LEECHDOM_ALLERGY";
+
 		public TLeechdomAllergyDAO(IDataAccess data)
 		{
 			this.data = data;
@@ -79,8 +86,37 @@
 
 
 		/// <summary>
+		/// Runs a SELECT and turns every row into an entity; parameters are passed only when there
+		/// are some.
+		/// </summary>
+		private EntityList<TLeechdomAllergyData> ReadList(string sqlText, QueryParameterCollection Params)
+		{
+			EntityList<TLeechdomAllergyData> tLeechdomAllergys = new EntityList<TLeechdomAllergyData>();
+
+			using (IDataReader reader = Params == null ? data.ExecuteReader(sqlText) : data.ExecuteReader(sqlText, Params))
+			{
+				while (reader.Read())
+				{
+					tLeechdomAllergys.Add(GetData(reader));
+				}
+			}
+
+			return tLeechdomAllergys;
+		}
+
+		/// <summary>
+		/// Makes the wildcard characters of a typed keyword match themselves, for use with
+		/// ESCAPE '\' in a LIKE pattern.
+		/// </summary>
+		private static string EscapeLike(string value)
+		{
+			return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+		}
+
+		/// <summary>
 		/// Returns the driver's affected-row count, normally 1; a duplicate key or constraint
-		/// failure arrives as a LogonException.
+		/// failure arrives as a LogonException. ALLERGYCODE is not checked here; ExistsAllergycode
+		/// can be asked first.
 		/// </summary>
 		public int Insert(TLeechdomAllergyData entity)
 		{
@@ -152,6 +188,42 @@
 				Params.Add("@ALLERGYID", allergyid);
 				
 				return data.ExecuteNonQuery(sqlText, Params);
+			}
+			catch (Exception exception)
+			{
+				throw new LogonException(exception.Message, exception);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another row already uses the given ALLERGYCODE. Pass the id of the row being
+		/// edited as excludeAllergyid so that it does not count against itself, or null when adding a
+		/// new row. A null code matches no row and gives false.
+		/// </summary>
+		public bool ExistsAllergycode(string allergycode, string excludeAllergyid)
+		{
+			try
+			{
+				string sqlText = "SELECT COUNT(*) FROM T_LEECHDOM_ALLERGY WHERE ALLERGYCODE=@ALLERGYCODE";
+				QueryParameterCollection Params = new QueryParameterCollection();
+				
+				Params.Add("@ALLERGYCODE", allergycode);
+				
+				if (!string.IsNullOrEmpty(excludeAllergyid))
+				{
+					sqlText += " AND ALLERGYID<>@ALLERGYID";
+					Params.Add("@ALLERGYID", excludeAllergyid);
+				}
+
+				using (IDataReader reader = data.ExecuteReader(sqlText, Params))
+				{
+					if (reader.Read() && reader[0] != DBNull.Value)
+					{
+						return Convert.ToInt32(reader[0]) > 0;
+					}
+				}
+
+				return false;
 			}
 			catch (Exception exception)
 			{
@@ -191,7 +263,7 @@
 				// ALLERGYCODE,ALLERGYID,ALLERGYNAME,MARK,SPELLNO FROM T_LEECHDOM_ALLERGY ORDER BY
 				// SPELLNO"; with both arguments empty there is no ORDER BY and row order is left
 				// to the database.
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT ALLERGYCODE,ALLERGYID,ALLERGYNAME,MARK,SPELLNO FROM T_LEECHDOM_ALLERGY" + orderBy : sqlText + orderBy;
+				sqlText = string.IsNullOrEmpty(sqlText) ? SelectText + orderBy : sqlText + orderBy;
 
 				using (IDataReader reader = data.ExecuteReader(sqlText))
 				{
@@ -243,7 +315,7 @@
 				// must not already carry WHERE or ORDER BY. Example: Get("MARK='1'",
 				// "ALLERGYNAME", null) yields "...FROM T_LEECHDOM_ALLERGY WHERE MARK='1' ORDER BY
 				// ALLERGYNAME".
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT ALLERGYCODE,ALLERGYID,ALLERGYNAME,MARK,SPELLNO FROM T_LEECHDOM_ALLERGY" + whereClause + orderBy : sqlText + whereClause + orderBy;
+				sqlText = string.IsNullOrEmpty(sqlText) ? SelectText + whereClause + orderBy : sqlText + whereClause + orderBy;
 
 				using (IDataReader reader = data.ExecuteReader(sqlText))
 				{
@@ -262,6 +334,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the rows a user means by a typed keyword: SPELLNO or ALLERGYCODE starting with it,
+		/// or ALLERGYNAME containing it, ordered by SPELLNO then ALLERGYNAME. The keyword is trimmed,
+		/// SPELLNO is compared without regard to case, and % or _ in it match only themselves. An
+		/// empty keyword returns every row in the same order.
+		/// </summary>
+		public EntityList<TLeechdomAllergyData> Search(string keyword)
+		{
+			try
+			{
+				string orderBy = " ORDER BY SPELLNO,ALLERGYNAME";
+				keyword = keyword == null ? string.Empty : keyword.Trim();
+
+				if (keyword.Length == 0)
+				{
+					return ReadList(SelectText + orderBy, null);
+				}
+
+				string escaped = EscapeLike(keyword);
+				string sqlText = SelectText + " WHERE UPPER(SPELLNO) LIKE @SPELLNO ESCAPE '\\' OR ALLERGYCODE LIKE @ALLERGYCODE ESCAPE '\\' OR ALLERGYNAME LIKE @ALLERGYNAME ESCAPE '\\'" + orderBy;
+				QueryParameterCollection Params = new QueryParameterCollection();
+				
+				Params.Add("@SPELLNO", escaped.ToUpperInvariant() + "%");
+				
+				Params.Add("@ALLERGYCODE", escaped + "%");
+				
+				Params.Add("@ALLERGYNAME", "%" + escaped + "%");
+				
+
+				return ReadList(sqlText, Params);
+			}
+			catch (Exception exception)
+			{
+				throw new LogonException(exception.Message, exception);
+			}
+		}
+
 		public TLeechdomAllergyData GetByPrimaryKey(string allergyid)
 		{
 			return GetByPrimaryKey(allergyid, null);
@@ -275,7 +384,7 @@
 
 				// A caller's own SELECT still gets the @ALLERGYID parameter, so it should use that
 				// name.
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT ALLERGYCODE,ALLERGYID,ALLERGYNAME,MARK,SPELLNO FROM T_LEECHDOM_ALLERGY WHERE ALLERGYID=@ALLERGYID" : sqlText;
+				sqlText = string.IsNullOrEmpty(sqlText) ? SelectText + " WHERE ALLERGYID=@ALLERGYID" : sqlText;
 
 				QueryParameterCollection Params = new QueryParameterCollection();
 				
@@ -299,5 +408,26 @@
 				throw new LogonException(exception.Message, exception);
 			}
 		}
+
+		/// <summary>
+		/// Returns every row with the given ALLERGYCODE, ordered by ALLERGYID; the code is not the
+		/// key, so the list may hold more than one entity, and it is empty when none matches.
+		/// </summary>
+		public EntityList<TLeechdomAllergyData> GetByAllergycode(string allergycode)
+		{
+			try
+			{
+				string sqlText = SelectText + " WHERE ALLERGYCODE=@ALLERGYCODE ORDER BY ALLERGYID";
+				QueryParameterCollection Params = new QueryParameterCollection();
+				
+				Params.Add("@ALLERGYCODE", allergycode);
+				
+				return ReadList(sqlText, Params);
+			}
+			catch (Exception exception)
+			{
+				throw new LogonException(exception.Message, exception);
+			}
+		}
 	}
 }
